Every configuration test builds its bytes from one fixed head: software "1.02", hardware "B.01", the date 15 March 2023 and order number "12345678901". Because of that, the tests cannot show that each field is read from its own bytes rather than matching by coincidence. The long form's hardware version is not checked at all.

The test helpers should accept different versions, date and order number, with today's values as the defaults. Both configuration forms should then be checked against a second head whose values all differ.

The configuration tests build their input through ShortConfiguration and LongConfiguration. Both draw their 22-byte middle from ConfigurationHead, which always returns the ASCII text "1.02B.01", the BCD bytes 0x15 0x03 0x23 and the ASCII order number "12345678901". None of the helpers can take any other value. Every assertion on SoftwareVersion, HardwareVersion, Date and OrderNumber therefore compares against that one set of values.

This leaves gaps. The long form has the device byte between the date and the order number, and that is the awkward layout, yet its assertion leaves out HardwareVersion. The existing assertion reads (relay.Device, relay.SoftwareVersion, relay.Date, relay.OrderNumber). The date is also weakly pinned. A parser that ignored the day and month bytes and returned a fixed date, or misread the year, can only be told apart from a correct one by a second date.

I want the head's contents to be an option of the helpers, while every existing call keeps building exactly the bytes it builds today. I see two ways to do that.

The first is to add optional parameters to ShortConfiguration and LongConfiguration directly. That does not work, because both end in params byte[] lengths, and optional parameters cannot come after a params array. Putting them before it would break calls like ShortConfiguration(DiagnosticDevice.FieldDevice, 7).

The second way works. I give ConfigurationHead optional parameters for software version, hardware version, day, month, year and order number, defaulting to today's values. I then add overloads of the two builders that take a ready head as their first argument. The old signatures become one-line methods that pass ConfigurationHead() on to the new overloads.

I checked overload resolution. In the old call ShortConfiguration(DiagnosticDevice.Undefined, 0), the literal 0 could convert to an enum, but a DiagnosticDevice first argument cannot become a byte[], so the head overload never applies. The reverse also holds: a byte[] first argument never fits the DiagnosticDevice overload. Existing calls therefore resolve as before and produce identical bytes. With all defaults, ConfigurationHead returns ASCII "1.02" + "B.01", then 0x15 0x03 0x23, then "12345678901", the same 22 bytes as now.

In the new head overload of LongConfiguration, head is a parameter instead of a local. Its body still splits the head after 11 bytes, inserts the device byte, appends the rest and pads to 48 bytes. The existing doc comment describing that layout stays above the entry point, and it is still accurate.

The new test uses ConfigurationHead("2.10", "C.03", 0x31, 0x12, 0x24, "98765432100"). Every field differs from the defaults, and each version is still four ASCII characters. For the date I rely on what the existing case already shows, that BCD 0x15 0x03 0x23 reads as 15 March 2023. By the same reading, 0x31 0x12 0x24 gives 31 December 2024. Taking the last day of the last month also exercises the upper BCD digits of both day and month.

With a short head, device FieldDevice and a single length of 9, the test expects:
- SoftwareVersion "2.10"
- HardwareVersion "C.03"
- Date 2024-12-31
- OrderNumber "98765432100"
- Device FieldDevice
- CircuitLengths { 9 }

The same head in the long form, with device ScrDiWithIoLink and one length of 2, should give the same four texts and date, device ScrDiWithIoLink and lengths { 2 }. That long case is where a wrong offset around the inserted device byte would surface as a garbled order number or date.

In the existing configuration test I add HardwareVersion to the relay assertion, expecting "B.01". This is the value the default head writes at the same place within the head as in the short form. It sharpens an existing check without loosening anything.

I keep the expected tuples inline in each Assert.Equal, like the existing assertions, rather than sharing one tuple variable. An inline literal lets the tuple types line up with the properties the same way the current asserts already do.

No other test changes. The circuit-length, SCR and refresh tests keep calling the original signatures and get the default head.

@@ -292,13 +292,33 @@
             // In the long form the device byte sits at index 15 rather than first, and the lengths
             // start at index 32.
             var relay = Configuration.FromBytes(LongConfiguration(DiagnosticDevice.ScrDiWithIoLink, 4));
-            Assert.Equal((DiagnosticDevice.ScrDiWithIoLink, "1.02", new DateTime(2023, 3, 15), "12345678901"), (relay.Device, relay.SoftwareVersion, relay.Date, relay.OrderNumber));
+            Assert.Equal((DiagnosticDevice.ScrDiWithIoLink, "1.02", "B.01", new DateTime(2023, 3, 15), "12345678901"), (relay.Device, relay.SoftwareVersion, relay.HardwareVersion, relay.Date, relay.OrderNumber));
             Assert.Equal(new byte[] { 4 }, relay.CircuitLengths);
 
             // An unlisted device number maps to Unknown rather than failing. Only Undefined is
             // refused.
             Assert.Equal(DiagnosticDevice.Unknown, Configuration.FromBytes(ShortConfiguration((DiagnosticDevice)42, 1, 2, 3, 4, 5, 6)).Device);
             Assert.Throws<InvalidDataException>(() => Configuration.FromBytes(ShortConfiguration(DiagnosticDevice.Undefined, 0)));
+        }
+
+        [Fact]
+        public void ConfigurationFieldsAreReadFromTheirOwnBytesInBothForms()
+        {
+            // The other configuration tests share one head, so a second head with different
+            // versions, date and order number shows that each field comes from its own bytes. The
+            // date bytes 0x31 0x12 0x24 are BCD for day 31, month 12, year 24, which gives
+            // 31 December 2024.
+            var head = ConfigurationHead("2.10", "C.03", 0x31, 0x12, 0x24, "98765432100");
+
+            var single = Configuration.FromBytes(ShortConfiguration(head, DiagnosticDevice.FieldDevice, 9));
+            Assert.Equal((DiagnosticDevice.FieldDevice, "2.10", "C.03", new DateTime(2024, 12, 31), "98765432100"), (single.Device, single.SoftwareVersion, single.HardwareVersion, single.Date, single.OrderNumber));
+            Assert.Equal(new byte[] { 9 }, single.CircuitLengths);
+
+            // In the long form the device byte sits between the date and the order number, so the
+            // changed head must neither garble the texts nor shift the device or the lengths.
+            var relay = Configuration.FromBytes(LongConfiguration(head, DiagnosticDevice.ScrDiWithIoLink, 2));
+            Assert.Equal((DiagnosticDevice.ScrDiWithIoLink, "2.10", "C.03", new DateTime(2024, 12, 31), "98765432100"), (relay.Device, relay.SoftwareVersion, relay.HardwareVersion, relay.Date, relay.OrderNumber));
+            Assert.Equal(new byte[] { 2 }, relay.CircuitLengths);
         }
 
         [Fact]
@@ -556,8 +576,16 @@
         /// </summary>
         private static byte[] ShortConfiguration(DiagnosticDevice device, params byte[] lengths)
         {
+            return ShortConfiguration(ConfigurationHead(), device, lengths);
+        }
+
+        /// <summary>
+        /// The short form built around a head from <see cref="ConfigurationHead"/>.
+        /// </summary>
+        private static byte[] ShortConfiguration(byte[] head, DiagnosticDevice device, params byte[] lengths)
+        {
             // One device byte plus the 22-byte head gives 23 bytes, followed by the lengths.
-            return new[] { (byte)device }.Concat(ConfigurationHead()).Concat(lengths).ToArray();
+            return new[] { (byte)device }.Concat(head).Concat(lengths).ToArray();
         }
 
         /// <summary>
@@ -565,7 +593,14 @@
         /// </summary>
         private static byte[] LongConfiguration(DiagnosticDevice device, params byte[] lengths)
         {
-            var head = ConfigurationHead();
+            return LongConfiguration(ConfigurationHead(), device, lengths);
+        }
+
+        /// <summary>
+        /// The long form built around a head from <see cref="ConfigurationHead"/>.
+        /// </summary>
+        private static byte[] LongConfiguration(byte[] head, DiagnosticDevice device, params byte[] lengths)
+        {
             // The head is split after 11 bytes, the versions and the date, so the device byte
             // comes before the order number. The zero padding of 16 minus the number of lengths
             // keeps the total at 48.
@@ -573,11 +608,15 @@
                 .Concat(new byte[5]).Concat(lengths).Concat(new byte[6 - lengths.Length + 10]).ToArray();
         }
 
-        private static byte[] ConfigurationHead()
+        /// <summary>
+        /// The head shared by both forms. The defaults give versions "1.02" and "B.01", the date
+        /// 15 March 2023 and the order number "12345678901".
+        /// </summary>
+        private static byte[] ConfigurationHead(string softwareVersion = "1.02", string hardwareVersion = "B.01", byte day = 0x15, byte month = 0x03, byte year = 0x23, string orderNumber = "12345678901")
         {
             // Eight ASCII version characters, three BCD date bytes and an 11-digit order number
             // make 22 bytes.
-            return Encoding.ASCII.GetBytes("1.02B.01").Concat(new byte[] { 0x15, 0x03, 0x23 }).Concat(Encoding.ASCII.GetBytes("12345678901")).ToArray();
+            return Encoding.ASCII.GetBytes(softwareVersion + hardwareVersion).Concat(new[] { day, month, year }).Concat(Encoding.ASCII.GetBytes(orderNumber)).ToArray();
         }
     }
 }
